Invoke decides what to do with the native output buffer from the reported length alone. A buffer that arrives with a length of zero is never released, one is also lost if copying it fails, and a positive length without a buffer makes the copy fault. Every returned buffer should be released exactly once, and a missing buffer should simply mean no output, so long-running sessions do not lose native memory.

After the native call, Invoke looks only at cbOutput. When it is above zero, the method allocates a managed array, reads the bytes one at a time from pOutput, and then calls Marshal.FreeHGlobal. The copy and the release both sit under that one condition, although they answer different questions. Whether there are bytes to hand over depends on the length, but whether there is memory to give back depends on the pointer.

Three cases go wrong because of this. A non-null pOutput with cbOutput equal to 0 skips the whole block, so the native memory stays allocated for the life of the process. A device-side function that allocates its result before finding it has nothing to report could probably produce this. If the managed allocation throws for a very large length, control leaves before the release and the buffer is lost too. The reverse mismatch, cbOutput of 16 with pOutput equal to IntPtr.Zero, enters the block and reads from address zero, so the caller gets a memory fault from the copy instead of the outcome of the call.

I want the pointer to decide ownership and the length to decide only the copy. Widening the existing condition would not be enough, because the release would still be skipped when the copy throws. Putting the take-over into a small private method with a finally clause keeps the rule in one spot and leaves Invoke with a single assignment. Marshal.Copy can replace the byte-by-byte read, since it fills the array with the same bytes in the same order, and the counter at the top of the method then has no further purpose. Marshal.FreeHGlobal stays as the release call, because it is what the present code already uses for this buffer.

With a valid pointer and a length of 4, the present lines return a four-byte array and free the buffer, and the new ones do the same. With a valid pointer and a length of 0, OutputData is null both before and after, but the buffer is now freed. With IntPtr.Zero and 16, the present lines fault, while the new ones leave OutputData null and let Invoke carry on. That last case is the one difference a caller can notice directly. A negative length is treated like zero: no array, but the buffer is still released.

The debug line that follows already has to cope with a null OutputData for empty results, so it meets no new kind of value. A test should pin down the pairs of pointer and length: bytes intact for a normal buffer, null for an empty one, and null without a fault for a missing one. It should also check that a non-null buffer is released once in each case, including when the copy throws. That probably needs a substitute for the native call, or direct access to the take-over step with memory from Marshal.AllocHGlobal.

@@ -142,7 +142,6 @@
 		/// <returns>Standard HRESULT-coded error value. Uses 32-bit integer format where bit 31 is the severity bit, bits 16 to 30 are reserved for Facility, and bits 0 to 15 are reserved for Code.</returns>
 		public unsafe int Invoke(string DLLPath, string FunctionName, byte[] InputData, out byte[] OutputData) {
 			
-			int i=0;
 			int cbInput=0;
 			IntPtr pInput=IntPtr.Zero;
 			// A null or empty input passes a zero pointer and zero length.
@@ -176,15 +175,9 @@
 					IntPtr.Zero, 
 					0);
 
-			// Output is copied to a managed array before the native buffer is freed, and only when
-			// bytes came back; with zero bytes OutputData stays null.
-			if(cbOutput > 0) {
-				OutputData = new byte[cbOutput];
-				for(i=0; i<cbOutput; i++) {	
-					OutputData[i] = Marshal.ReadByte(pOutput, i);
-				}
-				Marshal.FreeHGlobal(pOutput);
-			}
+			// The native buffer is released whatever length came with it; with zero bytes, or with
+			// no buffer at all, OutputData stays null.
+			OutputData = TakeOutputBuffer(pOutput, cbOutput);
 
 			if(Log.IsDebug) {
 				Log.LogDebug(string.Format("                outputData[]={0}", new HexBuffer(OutputData).ToString()));
@@ -198,6 +191,27 @@
 			
 			// Non-negative codes, warnings included, go back to the caller.
 			return hr;
+		}
+
+		/// <summary>Copies a native output buffer to a managed array and frees the native buffer</summary>
+		/// <param name="pOutput">Native buffer owned by the desktop side, or a zero pointer.</param>
+		/// <param name="cbOutput">Number of bytes reported for the buffer.</param>
+		/// <returns>The bytes of the buffer, or null when there are none.</returns>
+		private static byte[] TakeOutputBuffer(IntPtr pOutput, int cbOutput) {
+			if(pOutput == IntPtr.Zero) {
+				return null;
+			}
+			try {
+				if(cbOutput <= 0) {
+					return null;
+				}
+				byte[] output = new byte[cbOutput];
+				Marshal.Copy(pOutput, output, 0, cbOutput);
+				return output;
+			} finally {
+				// The pointer, not the length, tells whether there is something to free.
+				Marshal.FreeHGlobal(pOutput);
+			}
 		}
 
 		/// <summary>Gets the last extended RAPI error message for the calling thread.</summary>
